Every way of creating a lesson repeats the same blocks. The Toggle1/Toggle2/Toggle3 ladder that turns a panel's toggles into "1", "2" or "3" is copied six times. The same Create_Lesson3 form post appears in all four game variants, and so does the closing sequence: clear bLost, reset compuid, restore company and comptype, then load the eight department policies. A change to the policy list or to the posted form has to be made in four places, and the copies can drift apart without anyone noticing. I want each of these written once and used by every lesson-creation path. Nothing sent to the server, stored in session or loaded should change.

Five public methods create a lesson, and they share most of their work. CreateNewLesson reads two toggle groups under Canvas/Panel/PanelR. CreateNewLessonGame reads four toggle groups under Canvas/Background/Panel/PanelR. Each read is a thirteen-line if / else-if ladder that starts with Def = "2", checks Toggle1, Toggle2 and Toggle3 in turn, and sets "1", "2" or "3" on the first one that is on. Six ladders means about eighty lines that differ only in the panel path and the variable name.

The game variants repeat more than that. CreateNewLessonGame, CreateNewLessonGame1, CreateNewLessonGame2 and CreateNewLessonGame3 each build the same four-field Create_Lesson3 post: gameuid from DB.Get_NewGameUid, useruid, lessonuid and parameters. Each then runs the same tail. It sets DB.bLost to false, puts the zero compuid back, restores comptype and company, and calls Config.LoadDeptPolicy eight times for FN, GM, HR, MR, OP, RD, SL and 4P. Adding a department, or adding a field to the post, means editing four copies. That is where these methods will drift apart.

The variants also differ on purpose, and I have to keep those differences. CreateNewLessonGame and CreateNewLessonGame1 fetch the lesson name with Web.GetData after clearing form_parameters. CreateNewLessonGame2 and CreateNewLessonGame3 go through model.Get_KeyValue instead. CreateNewLessonGame1 calls neither model.Get_Balances nor model.Ref_DecValues, while the other three call both. Only the presets write PEST. So a single catch-all "start a game" method would need several flags, and it would hide exactly the differences a reader needs to see. I will extract only the pieces that really are identical and leave each variant's own steps inline, where they can still be compared side by side.

The first piece is a static ReadToggleGroup that takes a panel path. It loops i from 1 to 3, looks up panelPath + "/Toggle" + i, and returns i as a string for the first toggle whose isOn is true. If none is on, it returns "2". This matches the ladders exactly. Every ladder defaults to "2", and an else-if chain only looks up Toggle2 when Toggle1 is off, and Toggle3 only when both are off. The loop returns at the first hit, so it performs the same GameObject.Find calls in the same order. If a toggle object is missing, the same lookup throws as before. For example, with Toggle2 and Toggle3 both on in Panel2, the ladder gives "2", and so does the helper, because it stops at i = 2. With no toggle on, both give "2".

The second piece is PostCreateLesson3(lessonuid, rd_parameters). It clears Web.form_parameters, adds the same four keys in the same order, and calls Web.PostData("Create_Lesson3"). The gameuid still comes from DB.Get_NewGameUid() at the moment of the post. That matters because the follow-up lesson-name request in CreateNewLessonGame and CreateNewLessonGame1 reads DB.gameuid() right afterwards, so the order of those calls must stay as it is. The helper is called at exactly the point where the inline block stood.

The third piece is FinishNewGame(company, comptype). It holds the bLost reset, the compuid/comptype/company restore and the policy loading. The eight department codes go into a static readonly array that is walked in order, so the policies still load FN first and 4P last. Ref_DecValues stays out of this helper and remains in the three callers that use it, because CreateNewLessonGame1 must keep skipping it. Get_Balances also stays in the callers, before FinishNewGame. The original order has Get_Balances before DB.bLost = false, and that order is preserved.

CreateNewLessonGame is where most lines go. Its four ladders become four ReadToggleGroup calls on the Panel3, Panel2, Panel1 and Panel4 paths, assigned to Def3, Def2, Def1 and Def4 as before. The Def5 device-field read and the parameter order comment stay as they are. Toggles 1, 2, 3 and none checked with a device count of 4 gave "1,2,3,2,4" before, and they give "1,2,3,2,4" now: Panel3 returns "1", Panel2 "2", Panel1 "3" and Panel4 the default "2". The comment about clearing form_parameters before the name request stays true. After PostCreateLesson3, the shared dictionary still holds lessonuid and parameters, so the second Clear is still needed.

CreateNewLesson uses the same helper for its Panel2 and Panel3 groups under Canvas/Panel/PanelR. Its comment about the default of 2 and first-wins order still holds, so I only make it speak of "a group" rather than "the group". Nothing else in that method changes. It still posts Create_Lesson2 with its own randcode field, which the server logs together with the parameters, so that form must not be routed through the Create_Lesson3 helper.

For the presets, CreateNewLessonGame1 keeps its fixed Def values, its PEST line and its Web.GetData name request, and replaces the post and tail with the two helper calls. With Def3, Def2, Def1, Def4 and Def5 set to 1, 1, 1, 3, 2, the parameters are still "1,1,1,3,2" and PEST is still "1,1,,1,3". CreateNewLessonGame2 and CreateNewLessonGame3 keep their model.Get_KeyValue and Get_Balances calls, then call FinishNewGame and model.Ref_DecValues. Game2 still sends "2,2,2,2,2" and Game3 sends "3,3,3,1,2".

I am deliberately leaving the session-preserving block at the top of each variant alone for now. Those blocks differ slightly in the order of their Set_Session calls, and only three of the four print the 4PPolicy value. They also read compuid into a local that is never used afterwards. Folding them together would be a reasonable next step, but it touches a different concern, and keeping this change to the toggles, the post and the tail keeps it reviewable.

The helpers are static and private. They touch only static members already used in these methods: Web, DB, Config and GameObject.Find. None of them needs the model field. That keeps model.Get_Balances and model.Ref_DecValues visibly in the callers, where the difference between Game1 and the others is easy to see. No public name changes. The button callbacks wired in the scene, CreateNewLesson and the four CreateNewLessonGame variants, keep their signatures.

There are edge cases to check. A toggle that is on but belongs to a missing group still throws a NullReferenceException at the same lookup, since the helper does not guard against missing objects and the ladders did not either. An empty device field still becomes "1" and an empty lesson-count field still becomes "0", because those reads are outside the extracted parts. Web.form_parameters is cleared inside PostCreateLesson3 before any key is added, which is what every inline copy did, so no stale key from an earlier request can leak into Create_Lesson3.

A test should compare the form that Create_Lesson3 receives in each variant before and after the change: the same keys in the same order, the same parameters string, and the same lessonuid that matches the GUID suffix of url. It should also check that after any variant the session holds the zero compuid, the saved company and comptype, and that all eight department policies were requested in order. For ReadToggleGroup alone, a test should cover no toggle on, each single toggle on, and Toggle1 plus Toggle3 both on, which must give "1".

@@ -98,6 +98,23 @@
             }
         };
         return writer.Write(textForEncoding);
+    }
+
+    /// <summary>
+    /// Reads a Toggle1..Toggle3 group under panelPath and returns "1", "2" or "3" for the first
+    /// toggle that is on, or "2" when none is. Toggles after the first checked one are not looked
+    /// up, so a group with Toggle1 and Toggle3 both on gives "1".
+    /// </summary>
+    private static string ReadToggleGroup(string panelPath)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            if (GameObject.Find(panelPath + "/Toggle" + i.ToString()).GetComponent<UnityEngine.UI.Toggle>().isOn == true)
+            {
+                return i.ToString();
+            }
+        }
+        return "2";
     }
 
     public void CreateNewLesson()
@@ -115,35 +132,10 @@
         string Def2 = GameObject.Find("Canvas/Panel/PanelR/Panel1/InputField").GetComponent<UnityEngine.UI.InputField>().text;
         // An empty lesson-count field is sent as 0.
         if (Def2.Length == 0) Def2 = "0";
-        // With no toggle on, the group defaults to 2. If several are on, the first in
+        // With no toggle on, a group defaults to 2. If several are on, the first in
         // Toggle1..Toggle3 order wins.
-        string Def1 = "2";
-        if (GameObject.Find("Canvas/Panel/PanelR/Panel2/Toggle1").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def1 = "1";
-        }
-        else if (GameObject.Find("Canvas/Panel/PanelR/Panel2/Toggle2").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def1 = "2";
-        }
-        else if (GameObject.Find("Canvas/Panel/PanelR/Panel2/Toggle3").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def1 = "3";
-        }
-
-        string Def3 = "2";
-        if (GameObject.Find("Canvas/Panel/PanelR/Panel3/Toggle1").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def3 = "1";
-        }
-        else if (GameObject.Find("Canvas/Panel/PanelR/Panel3/Toggle2").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def3 = "2";
-        }
-        else if (GameObject.Find("Canvas/Panel/PanelR/Panel3/Toggle3").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def3 = "3";
-        }
+        string Def1 = ReadToggleGroup("Canvas/Panel/PanelR/Panel2");
+        string Def3 = ReadToggleGroup("Canvas/Panel/PanelR/Panel3");
 
         // Order is count, Panel3, Panel2. For example, count 5 with Panel3 Toggle1 and Panel2
         // Toggle3 gives "5,1,3".
@@ -190,61 +182,10 @@
         url = "lessonuid:" + s1;
 
         // Each toggle group defaults to 2 when none is on, and the first checked toggle wins.
-        string Def3 = "2";
-        if (GameObject.Find("Canvas/Background/Panel/PanelR/Panel3/Toggle1").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def3 = "1";
-        }
-        else if (GameObject.Find("Canvas/Background/Panel/PanelR/Panel3/Toggle2").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def3 = "2";
-        }
-        else if (GameObject.Find("Canvas/Background/Panel/PanelR/Panel3/Toggle3").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def3 = "3";
-        }
-
-        string Def2 = "2";
-        if (GameObject.Find("Canvas/Background/Panel/PanelR/Panel2/Toggle1").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def2 = "1";
-        }
-        else if (GameObject.Find("Canvas/Background/Panel/PanelR/Panel2/Toggle2").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def2 = "2";
-        }
-        else if (GameObject.Find("Canvas/Background/Panel/PanelR/Panel2/Toggle3").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def2 = "3";
-        }
-
-        string Def1 = "2";
-        if (GameObject.Find("Canvas/Background/Panel/PanelR/Panel1/Toggle1").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def1 = "1";
-        }
-        else if (GameObject.Find("Canvas/Background/Panel/PanelR/Panel1/Toggle2").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def1 = "2";
-        }
-        else if (GameObject.Find("Canvas/Background/Panel/PanelR/Panel1/Toggle3").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def1 = "3";
-        }
-
-        string Def4 = "2";
-        if (GameObject.Find("Canvas/Background/Panel/PanelR/Panel4/Toggle1").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def4 = "1";
-        }
-        else if (GameObject.Find("Canvas/Background/Panel/PanelR/Panel4/Toggle2").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def4 = "2";
-        }
-        else if (GameObject.Find("Canvas/Background/Panel/PanelR/Panel4/Toggle3").GetComponent<UnityEngine.UI.Toggle>().isOn == true)
-        {
-            Def4 = "3";
-        }
+        string Def3 = ReadToggleGroup("Canvas/Background/Panel/PanelR/Panel3");
+        string Def2 = ReadToggleGroup("Canvas/Background/Panel/PanelR/Panel2");
+        string Def1 = ReadToggleGroup("Canvas/Background/Panel/PanelR/Panel1");
+        string Def4 = ReadToggleGroup("Canvas/Background/Panel/PanelR/Panel4");
 
         // An empty device field is sent as 1.
         string Def5 = GameObject.Find("Canvas/Background/Panel/PanelR/Panel5/InputField").GetComponent<UnityEngine.UI.InputField>().text;
@@ -257,12 +198,7 @@
         // none checked and a count of 4 give "1,2,3,2,4".
         string rd_parameters = Def3 + "," + Def2 + "," + Def1 + "," + Def4 + "," + Def5;
 
-        Web.form_parameters.Clear();
-        Web.form_parameters.Add("gameuid", DB.Get_NewGameUid());
-        Web.form_parameters.Add("useruid", DB.useruid());
-        Web.form_parameters.Add("lessonuid", s1);
-        Web.form_parameters.Add("parameters", rd_parameters);
-        Web.PostData("Create_Lesson3");
+        PostCreateLesson3(s1, rd_parameters);
 
         // Cleared again so the name request does not carry lessonuid and parameters from the post
         // above.
@@ -272,20 +208,7 @@
         Web.GetData("Get_LessonName");
 
         model.Get_Balances();
-        DB.bLost = false;
-        // Session values are reset once more after the requests. The saved company and comptype
-        // are put back before the department policies load.
-        DB.Set_Session("compuid", "00000000-0000-0000-0000-000000000000");
-        DB.Set_Session("comptype", comptype);
-        DB.Set_Session("company", company);
-        Config.LoadDeptPolicy("FN");
-        Config.LoadDeptPolicy("GM");
-        Config.LoadDeptPolicy("HR");
-        Config.LoadDeptPolicy("MR");
-        Config.LoadDeptPolicy("OP");
-        Config.LoadDeptPolicy("RD");
-        Config.LoadDeptPolicy("SL");
-        Config.LoadDeptPolicy("4P");
+        FinishNewGame(company, comptype);
         model.Ref_DecValues();
     }
 
@@ -329,30 +252,15 @@
         // PEST leaves the third slot empty and omits Def5, so here it is "1,1,,1,3".
         DB.Set_Session("PEST", Def3+","+Def2+",," + Def1 + "," + Def4);
 
-        Web.form_parameters.Clear();
-        Web.form_parameters.Add("gameuid", DB.Get_NewGameUid());
-        Web.form_parameters.Add("useruid", DB.useruid());
-        Web.form_parameters.Add("lessonuid", s1);
-        Web.form_parameters.Add("parameters", rd_parameters);
-        Web.PostData("Create_Lesson3");
+        PostCreateLesson3(s1, rd_parameters);
 
         Web.form_parameters.Clear();
         Web.form_parameters.Add("gameuid", DB.gameuid());
         Web.form_parameters.Add("useruid", DB.useruid());
         Web.GetData("Get_LessonName");
 
-        DB.bLost = false;
-        DB.Set_Session("compuid", "00000000-0000-0000-0000-000000000000");
-        DB.Set_Session("comptype", comptype);
-        DB.Set_Session("company", company);
-        Config.LoadDeptPolicy("FN");
-        Config.LoadDeptPolicy("GM");
-        Config.LoadDeptPolicy("HR");
-        Config.LoadDeptPolicy("MR");
-        Config.LoadDeptPolicy("OP");
-        Config.LoadDeptPolicy("RD");
-        Config.LoadDeptPolicy("SL");
-        Config.LoadDeptPolicy("4P");
+        // This preset neither fetches balances nor refreshes the decision values.
+        FinishNewGame(company, comptype);
     }
 
     /// <summary>
@@ -481,29 +389,13 @@
         string rd_parameters = Def3 + "," + Def2 + "," + Def1 + "," + Def4 + "," + Def5;
         DB.Set_Session("PEST", Def3 + "," + Def2 + ",," + Def1 + "," + Def4);
 
-        Web.form_parameters.Clear();
-        Web.form_parameters.Add("gameuid", DB.Get_NewGameUid());
-        Web.form_parameters.Add("useruid", DB.useruid());
-        Web.form_parameters.Add("lessonuid", s1);
-        Web.form_parameters.Add("parameters", rd_parameters);
-        Web.PostData("Create_Lesson3");
+        PostCreateLesson3(s1, rd_parameters);
 
         // The lesson name is fetched through the model here rather than through Web.GetData.
         model.Get_KeyValue("Get_LessonName", "LessonName");
         model.Get_Balances();
 
-        DB.bLost = false;
-        DB.Set_Session("compuid", "00000000-0000-0000-0000-000000000000");
-        DB.Set_Session("comptype", comptype);
-        DB.Set_Session("company", company);
-        Config.LoadDeptPolicy("FN");
-        Config.LoadDeptPolicy("GM");
-        Config.LoadDeptPolicy("HR");
-        Config.LoadDeptPolicy("MR");
-        Config.LoadDeptPolicy("OP");
-        Config.LoadDeptPolicy("RD");
-        Config.LoadDeptPolicy("SL");
-        Config.LoadDeptPolicy("4P");
+        FinishNewGame(company, comptype);
         model.Ref_DecValues();
     }
 
@@ -546,28 +438,12 @@
 
         DB.Set_Session("PEST", Def3 + "," + Def2 + ",," + Def1 + "," + Def4);
 
-        Web.form_parameters.Clear();
-        Web.form_parameters.Add("gameuid", DB.Get_NewGameUid());
-        Web.form_parameters.Add("useruid", DB.useruid());
-        Web.form_parameters.Add("lessonuid", s1);
-        Web.form_parameters.Add("parameters", rd_parameters);
-        Web.PostData("Create_Lesson3");
+        PostCreateLesson3(s1, rd_parameters);
 
         model.Get_KeyValue("Get_LessonName", "LessonName");
         model.Get_Balances();
 
-        DB.bLost = false;
-        DB.Set_Session("compuid", "00000000-0000-0000-0000-000000000000");
-        DB.Set_Session("comptype", comptype);
-        DB.Set_Session("company", company);
-        Config.LoadDeptPolicy("FN");
-        Config.LoadDeptPolicy("GM");
-        Config.LoadDeptPolicy("HR");
-        Config.LoadDeptPolicy("MR");
-        Config.LoadDeptPolicy("OP");
-        Config.LoadDeptPolicy("RD");
-        Config.LoadDeptPolicy("SL");
-        Config.LoadDeptPolicy("4P");
+        FinishNewGame(company, comptype);
         model.Ref_DecValues();
     }
 
@@ -591,6 +467,42 @@
         return s1;
     }
 
+    // Department policies loaded by FinishNewGame, in this order.
+    private static readonly string[] DeptPolicyCodes = { "FN", "GM", "HR", "MR", "OP", "RD", "SL", "4P" };
+
+    /// <summary>
+    /// Posts the Create_Lesson3 form shared by every CreateNewLessonGame variant. form_parameters
+    /// is cleared first, and gameuid is a new one from DB.Get_NewGameUid. The keys stay in the
+    /// shared dictionary afterwards, so a following request must clear it again.
+    /// </summary>
+    private static void PostCreateLesson3(string lessonuid, string rd_parameters)
+    {
+        Web.form_parameters.Clear();
+        Web.form_parameters.Add("gameuid", DB.Get_NewGameUid());
+        Web.form_parameters.Add("useruid", DB.useruid());
+        Web.form_parameters.Add("lessonuid", lessonuid);
+        Web.form_parameters.Add("parameters", rd_parameters);
+        Web.PostData("Create_Lesson3");
+    }
+
+    /// <summary>
+    /// Shared end of every CreateNewLessonGame variant, run after the web requests. It clears
+    /// bLost, resets compuid, puts the saved company and comptype back, and then loads the
+    /// department policies. Get_Balances and Ref_DecValues stay with the callers because
+    /// CreateNewLessonGame1 calls neither.
+    /// </summary>
+    private static void FinishNewGame(string company, string comptype)
+    {
+        DB.bLost = false;
+        DB.Set_Session("compuid", "00000000-0000-0000-0000-000000000000");
+        DB.Set_Session("comptype", comptype);
+        DB.Set_Session("company", company);
+        for (int i = 0; i < DeptPolicyCodes.Length; i++)
+        {
+            Config.LoadDeptPolicy(DeptPolicyCodes[i]);
+        }
+    }
+
     /// <summary>
     /// An empty field counts as 0. There is no upper limit, and a non-numeric field makes int.Parse
     /// throw.
